AddHost and RemoveHost each carry their own copy of the code that refreshes a channel's outliner children after the host list changes. The two copies must stay in step by hand. The refresh should live in one place, with the tree behaving exactly as it does now.

When a host is added or removed, the channel has to bring its cached outliner node in line with _hosts. AddHost and RemoveHost each do this with the same block. If _outlinerNode is not null, they clear Nodes, walk _hosts in list order and add each host's GetOutlinerTreeNode() result when it is not null, then call Expand(). The only difference between them is the loop variable name. Any later change to how children are shown, such as skipping hidden hosts or keeping the expand state, would have to be made twice.

I want to move this block into one private method of the channel and have both mutators call it after they change the list. UpdateOutlinerTreeNode also rebuilds children, but it is not the same block. It sorts _hosts, calls host.UpdateOutlinerTreeNode() first and does not expand the node. Folding it into the shared method would change the order of children after AddHost and add a refresh that does not happen today, so I leave it alone. I also keep the doc comment on AddHost accurate: children are rebuilt in list order without sorting and the node is expanded.

The helper returns early when _outlinerNode is null, which is the same as the old guard, so nothing happens before the tree node has been built. It reads _hosts without a null check. Both callers only reach that point inside their own _hosts != null branch, so no guard is lost. RemoveHost still calls host.Remove() before it takes the host out of the list, and then rebuilds, so the order of side effects stays the same. In AddHost, _mngr.AddHost(hld) still runs before the rebuild.

For example, take a channel whose node is built, with hosts A and B in that list order. Today RemoveHost(A) leaves the node with B's node as the only child and expanded, and so does the new code. AddHost on a channel whose node was never built adds the host to the list and to the manager and leaves the tree untouched, both today and after the change. A test should pin down the children's order and the expanded state after AddHost and after RemoveHost.

@@ -613,16 +613,7 @@
                 ModbusHost hld = new ModbusHost(this, label, description);
                 _hosts.Add(hld);
                 _mngr.AddHost(hld);
-                if (_outlinerNode != null)
-                {
-                    _outlinerNode.Nodes.Clear();
-                    foreach (ModbusHost host in _hosts)
-                    {
-                        TreeNode nhld = host.GetOutlinerTreeNode();
-                        if (nhld != null) _outlinerNode.Nodes.Add(nhld);
-                    }
-                    _outlinerNode.Expand();
-                }
+                RebuildOutlinerHostNodes();
                 return hld;
             }
             return null;
@@ -636,18 +627,24 @@
             {
                 host.Remove();
                 _hosts.Remove(host);
-
-                if (_outlinerNode != null)
-                {
-                    _outlinerNode.Nodes.Clear();
-                    foreach (ModbusHost hld in _hosts)
-                    {
-                        TreeNode nhld = hld.GetOutlinerTreeNode();
-                        if (nhld != null) _outlinerNode.Nodes.Add(nhld);
-                    }
-                    _outlinerNode.Expand();
-                }
-            }
+                RebuildOutlinerHostNodes();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the node exists; otherwise re-adds the host nodes in list order,
+        /// without sorting, and expands the node. Callers must hold a non-null host list.
+        /// </summary>
+        private void RebuildOutlinerHostNodes()
+        {
+            if (_outlinerNode == null) return;
+            _outlinerNode.Nodes.Clear();
+            foreach (ModbusHost host in _hosts)
+            {
+                TreeNode nhld = host.GetOutlinerTreeNode();
+                if (nhld != null) _outlinerNode.Nodes.Add(nhld);
+            }
+            _outlinerNode.Expand();
         }
 
         public void RemoveAllHosts()
